The delivery-order query can run forever. If the server marks a page as having more rows but returns a position string that has already been requested, the query keeps asking for pages it has already read. It never returns, and the same rows pile up in the reply. The query should end in that case and return an error, so a caller does not mistake the list for a complete one. The reply should keep the rows from the earlier pages and leave out the repeated page. Every query that finishes today must give the same rows and errors as now.

The loop in QryDeliveryOrderEx goes round again while pageFlag is '1', the last page had at least one row and the reply has no error. After each call there is one more exit, an empty positionStr. None of these conditions asks whether the cursor has moved. The loop trusts the server to hand back a new position each time, and when that does not happen there is nothing on this side to stop it.

The cursor is the position string of the last row read, sent on the next call. I take it that the rest of the request is the same each round, so a repeated cursor means a repeated question. For settled delivery records the answer will almost certainly be the same page again, still flagged as having more. So a cursor that fails to advance is not a slow query that ends eventually. It is a loop with no exit, and reply.Result grows on every pass because each row is added as soon as it is read.

Take a first page of 20 rows whose last row has position "A" and is_last '1'. The second call sends "A", and suppose the server answers with the same 20 rows. Under the present lines pageFlag is '1', count is 20, there is no error and positionStr is "A", so a third identical call follows with 40 rows already collected, then a fourth with 60. With the new lines "A" is recorded after the first page, the second page fails to record it again, and the method returns the first 20 rows together with an error.

Comparing only with the previous cursor would catch that case but not a longer cycle. If the positions run "A", "B", "A", each one differs from the one before and the loop still never ends. I therefore keep every cursor sent so far in a HashSet, seeded with the empty string of the first call. In this example the third page returns "A", which is already in the set, so paging stops there with the rows of the first two pages. The cost is one short string per page, which is nothing beside the rows.

I considered a cap on the number of pages and decided against it. Any number I picked would either cut off a legitimate long date range or let a stuck query repeat itself many times before stopping. A repeated cursor is the exact symptom, needs no tuning and never affects a query whose positions keep advancing.

Stopping quietly would be the smaller change, but it would be misleading. The server has just said there are more rows, so a reply without an error would pass off a partial list of delivery orders as a full one. SetError is already how this method reports a failed call, so I use it here with a message of its own. I do not pass that message to DetectReloginRequired, because a stuck position says nothing about the session.

The rows of the repeated page need a decision too. Its last row carries a position already received, so the page most likely holds only rows the reply has, and keeping them would double amounts for anyone who sums the list. Rows therefore go into a per-page list first and move to reply.Result once the page is accepted. That must not alter what a failed call leaves behind: today the rows read before an exception are in the reply when the error is set. The exception handler therefore moves them across before calling SetError, and the list is cleared so that the later transfer adds nothing twice.

The check has to be narrow, because an unchanged cursor is normal in several endings. An empty page leaves positionStr as it was sent, and so can a failed call. A final page with is_last '0' may also end on a known position. An empty cursor is in the set from the start. None of these should gain a new error, so the repeat test applies only when the page has rows, is flagged '1', has no error and carries a non-empty cursor. The existing exit on an empty cursor stays as it is.

For callers the signature is unchanged, and PTradeApi is still constructed without arguments as the login code does. The only visible difference is that a query which used to hang now comes back with an error and the rows read up to that point. The comments about when paging ends and when another round follows have to mention the new ending, and so does the method summary.

A test needs a stand-in for the UFX call that can serve scripted pages. It should pin down the same page served twice, the "A", "B", "A" cycle, and three endings that must stay free of the new error: an empty page after "A", a last page with is_last '0' that ends on "A", and an empty cursor. One more case should raise an exception partway through a page and check that the rows before it appear exactly once, next to the original message.

@@ -3,9 +3,12 @@
  * one reply of DeliveryOrderQryResponse items. It follows the same pattern as the historical-deal
  * query. A relogin check runs before any call. A position-string cursor is taken from the last row
  * of each page and sent on the next. Paging ends when is_last is not '1', a page is empty, the
- * cursor is empty, or an exception is raised.
+ * cursor is empty, or an exception is raised. It also ends, with an error on the reply, when a
+ * page that announces more rows hands back a cursor that was already sent, since asking again
+ * could only repeat pages that have been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Returns a single reply whose Result gathers the rows of every page read, in arrival
-        /// order.
+        /// order. When the server announces more rows but repeats a position that was already
+        /// requested, the reply carries an error and the rows of the pages before the repeat.
         /// </summary>
         public async Task<Reply<DeliveryOrderQryResponse>> QryDeliveryOrderEx(DeliveryOrderQryRequest request)
         {
@@ -35,14 +39,25 @@
             var positionStr = "";
             var reply = new Reply<DeliveryOrderQryResponse>();
             var pageFlag = '1';
+            // Every cursor sent so far, starting with the empty one of the first call.
+            var sentCursors = new HashSet<string> { positionStr };
             // Example: QueryRequestNum 20, first page 20 rows with is_last '1' and a non-empty
-            // cursor gives another round; a page with 5 rows and is_last '0' ends the loop after
-            // those rows are added.
+            // cursor not sent before gives another round; a page with 5 rows and is_last '0' ends
+            // the loop after those rows are added.
             while (pageFlag == '1' && count >= 1 && reply.HasError == false)
             {
                 // Reset per call and incremented per row, so an empty page leaves count at 0 and
                 // ends paging.
                 count = 0;
+                // Rows wait here until the page is known not to be a repeat; keepPage moves them
+                // to the reply and empties the list, so a second call adds nothing.
+                var pageRows = new List<DeliveryOrderQryResponse>();
+                Action keepPage = () =>
+                {
+                    foreach (var row in pageRows)
+                        reply.Result.Add(row);
+                    pageRows.Clear();
+                };
                 await new UfxFunction(SysNodeId)
                 {
                     FunctionNo = 362907,
@@ -145,7 +160,7 @@
                             };
                             // This row's PositionStr becomes the cursor for the next call.
                             positionStr = rep.PositionStr;
-                            reply.Result.Add(rep);
+                            pageRows.Add(rep);
                             unpacker.Next();
                             count++;
                         }
@@ -154,10 +169,24 @@
                     {
                         // Records the error on the shared reply, which the loop condition checks
                         // through HasError, and passes the message to DetectReloginRequired.
+                        // Rows read ahead of the failure are kept and go in before the error.
+                        keepPage();
                         reply.SetError(ex.Message);
                         DetectReloginRequired(ex.Message);
                     }
                 }.Call();
+                // An empty page or a failed call can leave positionStr as it was sent, so only a
+                // page that would lead to another round is checked for a repeated cursor.
+                var wantsNextPage = pageFlag == '1' && count >= 1 && reply.HasError == false
+                    && !string.IsNullOrEmpty(positionStr);
+                if (wantsNextPage && !sentCursors.Add(positionStr))
+                {
+                    // More rows are announced but cannot be reached. The repeated page is left
+                    // out, and the error tells the caller that the list is incomplete.
+                    reply.SetError("Delivery order query stopped: the server repeated a position that was already requested.");
+                    break;
+                }
+                keepPage();
                 // An empty cursor ends paging regardless of pageFlag and count.
                 if (string.IsNullOrEmpty(positionStr))
                     break;
